The reader hands out the vendor-specific diagnostic blocks of the whole graph as one flat list, so anyone interested in a single module has to pick out the matching entries themselves. Make it possible to ask the reader for only the blocks that belong to a given node's error text list, and optionally for those of everything below that node as well. Modules that share a text list must not produce repeated blocks. If nothing matches, or no graph has been read yet, the answer should be an empty list. The existing whole-graph query must keep its behaviour.

Each time a graph is read, the reader walks the graph's text lists and creates one VendorSpecificDiagnosticBlockInfo per manufacturer-specific area. All of these objects go into m_ListVendorSpecificDiagnosticBlockInfo, and GetVendorSpecificDiagnosticInformation returns exactly that list. The list covers the whole graph, so it mixes the blocks of every text list.

That suits code that wants everything, but the natural question when decoding a diagnostic event is narrower: which blocks apply to this module? The connection already exists in the data. A block is constructed with idxErrorTextListId, and a node has an ErrorTextListId on its NodeBase. What is missing is a query that joins the two, so today every caller with that question has to write the join itself.

The present code throws the grouping away at the moment it has it. Inside the loop the text list id is at hand for every area, yet the finished block goes only into the flat list. I want to keep the grouping there, in a dictionary from text list id to blocks, filled next to the existing Add call. The flat list stays as it is, because it is returned by reference and its contents and order should not move.

The alternative is to filter the flat list when the query is made. That would need a property on VendorSpecificDiagnosticBlockInfo that returns the text list id, and I would have to check what that type exposes and under which name. Grouping during the read needs nothing beyond the value already passed to the constructor, and it also avoids scanning all blocks for every node. The cost is one extra reference per block and one small list per text list.

I also considered narrowing GetVendorSpecificDiagnosticInformation itself, since it already takes a node. Its parameter is called cpuNodeInfo, though, and its callers probably expect the blocks of the whole configuration. Returning fewer entries from it would silently change their results. A separate method, GetVendorSpecificDiagnosticInformationForNode, leaves that contract alone and says in its name what it restricts.

The new method takes a second argument, includeDescendants. Diagnostics are often looked at for a device rather than a single module, and the device's own node may well have no vendor text list while its modules do. With false, only the given node's text list counts. With true, the walk goes through Children depth-first, so the node's own blocks come first and the descendants' blocks follow in child order. I prefer an explicit argument to always descending, because a caller decoding one module's record does not want the blocks of its submodules mixed in.

Descending raises the question of duplicates. A rack with several modules of the same type probably has several nodes with the same ErrorTextListId, and a plain walk would append the same blocks once per module. I therefore carry a HashSet of text list ids through the recursion and append a text list's blocks only the first time its id turns up. Nothing is lost by this, because the repeated entries would be the very same objects.

Take a graph with text list 300, which has three manufacturer-specific areas, and text list 400, which has two. At present the only answer available is the flat list of five blocks. With the new method, a node whose ErrorTextListId is 400 gets the two blocks of that text list, in area order. A node whose id is 500, for which the graph has no text list, gets an empty list.

Now take a device node with id 0 in the same graph, assuming no text list uses 0, with three modules below it whose ids are 300, 300 and 400. With includeDescendants set to false the result is empty. With true it is five blocks: three from the first module and two from the third, while the second module adds nothing because 300 has already been collected. Without the set of ids the answer would be eight blocks, three of them repeated.

The state before any read also needs a decision. The flat list is null until a graph has been read, and the existing query passes that null on. I don't want to repeat that in a new method, so the dictionary is created together with the reader and is simply empty at first. On each successful read it is cleared at the same point where the flat list is replaced, so blocks from an earlier graph cannot show up under an id that the new graph happens to reuse. Both therefore always describe the same graph.

The method returns a new list on every call instead of the stored group. The existing query shares one instance between its callers, and if a caller sorted or trimmed a stored group, later queries would be wrong for every node with that text list. Copying a few references is cheap. It also means that a result obtained earlier survives a later read, even though the dictionary has been cleared by then.

A few inputs need care. A null node throws ArgumentNullException, because there is no sensible answer for it. A node without NodeBase has no text list, so it contributes nothing, but its children are still visited when descendants are wanted. Children may be null for a leaf, so I check it before the loop, and I skip null children. If two text lists in one graph carry the same id, their blocks end up in one group in graph order, which matches the fact that the new query joins a node to them only by that id. A node taken from an older tree is matched against the most recently read graph, so the method's comment has to say that.

The service provider hands this reader out as ISysDiagGraphReader, and the new method is on the class only. Code that holds the interface needs a cast until the interface carries the method too. Extending the interface belongs in its own step, because any other implementation would then have to follow. Nothing existing is affected, since the reader is still constructed without arguments and no present signature changes. The header comment describes the vendor blocks as a single list that is handed out, so it should mention the grouped query as well.

A test should read a graph like the one above and pin down the two blocks for id 400, the empty result for id 500, and the five blocks in order for the device with descendants. It should also check that the result is empty and not null before the first read, that reading a second graph drops the groups of the first, and that changing a returned list does not affect the next call. Finally, it should confirm that GetVendorSpecificDiagnosticInformation still returns all five blocks in their present order.

@@ -4,8 +4,10 @@
  * count, logical address, text list ids and device item type. Init must be called exactly once
  * before any graph is read, because it stores the deserializer that reading depends on. Each
  * successful read also rebuilds the list of vendor-specific diagnostic blocks from the graph's
- * text list infos, and GetVendorSpecificDiagnosticInformation later hands out that list. Most
- * per-node getters fall back to a fixed default when the node has no NodeBase.
+ * text list infos, and GetVendorSpecificDiagnosticInformation later hands out that list. The
+ * same blocks are also grouped by error text list id, so that
+ * GetVendorSpecificDiagnosticInformationForNode can return only those of one node or subtree.
+ * Most per-node getters fall back to a fixed default when the node has no NodeBase.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		/// a read that yields no graph leaves the previous list in place.
 		/// </summary>
 		private List<VendorSpecificDiagnosticBlockInfo> m_ListVendorSpecificDiagnosticBlockInfo;
+		/// <summary>
+		/// The blocks of the most recently read graph, grouped by the id of the error text list they
+		/// come from; it is empty until a read returns a graph.
+		/// </summary>
+		private readonly Dictionary<int, List<VendorSpecificDiagnosticBlockInfo>> m_VendorBlocksByTextListId = new Dictionary<int, List<VendorSpecificDiagnosticBlockInfo>>();
 
 		/// <summary>Init the service.</summary>
 		/// <param name="serviceProvider">Provider, to use.</param>
@@ -148,6 +155,31 @@
 		}
 
 		/// <summary>
+		/// Gets the vendor-specific diagnostic blocks that belong to the error text list of a node.
+		/// The node is matched by its text list id against the most recently read graph.
+		/// </summary>
+		/// <param name="nodeBaseInfo">The node to get the blocks for.</param>
+		/// <param name="includeDescendants">
+		/// True to add the blocks of all nodes below the given node, false for the node alone.
+		/// </param>
+		/// <returns>
+		/// A new list, the node's own blocks first; it is empty if nothing matches or no graph has
+		/// been read. The blocks of a text list shared by several nodes are contained only once.
+		/// </returns>
+		public List<VendorSpecificDiagnosticBlockInfo> GetVendorSpecificDiagnosticInformationForNode(INodeBaseInfo nodeBaseInfo, bool includeDescendants)
+		{
+			if (nodeBaseInfo == null)
+			{
+				throw new ArgumentNullException("nodeBaseInfo");
+			}
+
+			List<VendorSpecificDiagnosticBlockInfo> nodeBlocks = new List<VendorSpecificDiagnosticBlockInfo>();
+			CollectVendorBlocks(nodeBaseInfo, includeDescendants, new HashSet<int>(), nodeBlocks);
+
+			return nodeBlocks;
+		}
+
+		/// <summary>
 		/// Flattens the graph's text lists into one entry per non-null manufacturer-specific area;
 		/// for example two manufacturer text lists with 3 and 2 areas give 5 entries, each carrying
 		/// its own text list's id and name.
@@ -161,6 +193,8 @@
 			
 			// A fresh list on every call, so entries from an earlier graph never carry over.
 			m_ListVendorSpecificDiagnosticBlockInfo = new List<VendorSpecificDiagnosticBlockInfo>();
+			// The groups are never handed out themselves, so clearing them affects no caller.
+			m_VendorBlocksByTextListId.Clear();
 			
 			int idxBitOffset;
 			int idxBitLength;
@@ -202,6 +236,16 @@
 								// and text id offset in that order, which differs from the order
 								// they are read in.
 								VendorSpecificDiagnosticBlockInfo vendorSpecificDiagnosticBlockInfo = new VendorSpecificDiagnosticBlockInfo((uint)idxErrorTextListId, idxDSNumber, idxNumberOfSameBlocks, idxBitLength, idxBitOffset, idxTextIdOffset, errorTextListName);
+
+								// Text lists with the same id share one group, because a node refers
+								// to its text list only by that id.
+								List<VendorSpecificDiagnosticBlockInfo> textListBlocks;
+								if (!m_VendorBlocksByTextListId.TryGetValue(idxErrorTextListId, out textListBlocks))
+								{
+									textListBlocks = new List<VendorSpecificDiagnosticBlockInfo>();
+									m_VendorBlocksByTextListId.Add(idxErrorTextListId, textListBlocks);
+								}
+								textListBlocks.Add(vendorSpecificDiagnosticBlockInfo);
 								m_ListVendorSpecificDiagnosticBlockInfo.Add(vendorSpecificDiagnosticBlockInfo);						 							
 							}
 						}
@@ -326,6 +370,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends the vendor-specific blocks of a node and, if wanted, of its descendants
+		/// depth-first in child order. A text list id that was already collected is skipped.
+		/// </summary>
+		/// <param name="nodeBaseInfo">The node to start with.</param>
+		/// <param name="includeDescendants">True to visit the children as well.</param>
+		/// <param name="collectedTextListIds">The text list ids visited so far.</param>
+		/// <param name="collectedBlocks">The list to append to.</param>
+		private void CollectVendorBlocks(INodeBaseInfo nodeBaseInfo, bool includeDescendants, HashSet<int> collectedTextListIds, List<VendorSpecificDiagnosticBlockInfo> collectedBlocks)
+		{
+			// A node without NodeBase has no text list, but its children may have one.
+			if (nodeBaseInfo.NodeBase != null)
+			{
+				int textListId = nodeBaseInfo.NodeBase.ErrorTextListId;
+				List<VendorSpecificDiagnosticBlockInfo> textListBlocks;
+				if (collectedTextListIds.Add(textListId) && m_VendorBlocksByTextListId.TryGetValue(textListId, out textListBlocks))
+				{
+					collectedBlocks.AddRange(textListBlocks);
+				}
+			}
+
+			if (includeDescendants && (nodeBaseInfo.Children != null))
+			{
+				foreach (INodeBaseInfo child in nodeBaseInfo.Children)
+				{
+					if (child != null)
+					{
+						CollectVendorBlocks(child, includeDescendants, collectedTextListIds, collectedBlocks);
+					}
+				}
+			}
+		}
+
 		/// <summary>Gets the cpu-node from an cpu-configuration.</summary>
 		/// <param name="topNode">The node structure to search in.</param>
 		/// <returns>The cpu-node.</returns>
